The classic parts list plugin puts its parts list updater into the container of one fixed gewerk, HeizUndKühlLast, for every document that is not a ".kts" document. A host that wants the classic updater in another gewerk as well has no way to ask for it.

Let whoever sets up the plugin name further gewerke that should get the updater in documents registered afterwards. Naming the same gewerk twice should have no extra effect, and passing null should fail at once. ".kts" documents stay excluded for the further gewerke too, and a plugin that is not configured must behave as it does today.

Per-document setup checks the extension against ".kts" and, when it differs, calls RegisterGewerk once with Gewerk.HeizUndKühlLast. That argument is written into the call, so the plugin offers no say in which gewerk receives the updater. Yet the helper already takes the gewerk as a parameter, so the restriction sits in the call site and not in the registration itself. What is missing is a way to hand the plugin more values for that parameter.

I keep the fixed call exactly where it is and follow it with a loop over a list of additional gewerke held by the plugin. The list starts empty and is filled through a new public method, AddPartsListUpdaterGewerk. Keeping the default outside the list has two benefits: HeizUndKühlLast is still registered first, and it cannot be lost by a configuration mistake. The option is purely additive, which is all the need calls for; a way to switch the default off would be a different feature with different risks.

The obvious alternative is a second constructor taking the gewerke. I avoid it because the host may create plugins by reflection or through a Unity container, and Unity prefers the public constructor with the most parameters. A longer constructor could then be chosen by accident and fail to resolve. I have not confirmed how the host creates this class, so leaving the parameterless constructor as the only one is the safe choice. A settable collection property would also work, but it would let callers put null or repeated entries in without any check, and those would surface only when a document is registered.

The method therefore does its checking at the moment of configuration. Null throws ArgumentNullException, so the mistake shows up beside the code that made it. A gewerk equal to HeizUndKühlLast, or one already in the list, is ignored. Repeats matter because registering the same type mapping again in one Unity container replaces the earlier registration, lifetime manager included. That is probably harmless while nothing has been resolved, but it is pointless work and could drop an updater instance already in use. The comparison relies on Equals, which for the predefined gewerke probably means the same object; that is enough for this purpose.

Take a plugin with nothing configured and a document with extension ".dwg". Under the present lines RegisterGewerk runs once, for HeizUndKühlLast; under the new lines it runs once for the same gewerk and the loop has nothing to do. Now suppose a host wants some second gewerk, call it X. Today the ".dwg" document still gets only the one call, whatever the host wishes. After AddPartsListUpdaterGewerk(X), the same document gets two calls, first HeizUndKühlLast and then X. With ".kts" there are no calls in either case, because the loop sits inside the same condition. The comparison stays case-sensitive, so ".KTS" goes on getting the updater, now for X as well; changing that is a separate decision.

Timing needs to be spelled out. The list is read when a document is registered, so a gewerk named later does not reach documents that are already set up. I say so in the method's comment, since a caller could otherwise expect open documents to be updated. The list is also not protected against being changed while a document is being registered; configuration belongs in startup, before documents are opened. The header comment mentions only HeizUndKühlLast and would become incomplete, so it has to mention the further gewerke.

Tests should pin down the default first: an unconfigured plugin registers the updater for HeizUndKühlLast only. Then one additional gewerk leads to the updater in both containers for ".dwg" and in neither for ".kts". Naming a gewerk twice, or naming HeizUndKühlLast, should leave a single registration per container, and null should throw. A document lacking a container for an additional gewerk deserves a case too; RegisterGewerk probably passes over it quietly, as it should for the default, but that is worth checking.

@@ -2,8 +2,11 @@
  * Plugs the classic parts list into the host for DWG and KTS documents. Global setup runs the base
  * registration first and then hands the container to the PartsListBootStrapperService singleton.
  * Per-document setup registers AlteGewerkePartsListUpdater as the IPartsListUpdater in the
- * document's HeizUndKühlLast gewerk container, but not for ".kts" documents.
+ * document's HeizUndKühlLast gewerk container, but not for ".kts" documents. Further gewerke can be
+ * named through AddPartsListUpdaterGewerk; they get the updater under the same condition.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Talrovel.Core.Hydraulic.Services;
@@ -20,11 +23,34 @@
 {
     public class ClassicPartslistPlugin : TalrovelPlugin
     {
+        // Gewerke that get the updater in addition to HeizUndKühlLast. Empty unless configured.
+        private readonly List<IGewerk> _additionalGewerke = new List<IGewerk>();
+
         public ClassicPartslistPlugin()
             : base("ClassicPartslistPlugin", "Classic-Stücklisten-Plugin", null)
         {
             SupportedFileExtensions =
                 DwgDocumentFileExtensions.Concat(KtsDocumentFileExtensions).ToArray();
+        }
+
+        /// <summary>
+        /// Names a further gewerk whose container gets the classic parts list updater.
+        /// HeizUndKühlLast always gets it and does not have to be named.
+        /// </summary>
+        /// <remarks>
+        /// Only documents registered after this call are affected, so call it during startup.
+        /// </remarks>
+        public void AddPartsListUpdaterGewerk(IGewerk gewerk)
+        {
+            if (gewerk == null)
+                throw new ArgumentNullException("gewerk");
+
+            // A second registration in the same container would replace the first one, so a gewerk
+            // that is already covered is ignored.
+            if (gewerk.Equals(Gewerk.HeizUndKühlLast) || _additionalGewerke.Contains(gewerk))
+                return;
+
+            _additionalGewerke.Add(gewerk);
         }
 
         public override void RegisterGlobalServices(IUnityContainer unityContainer)
@@ -45,6 +71,11 @@
             if (documentExtension != ".kts")
             {
                 RegisterGewerk(document, Gewerk.HeizUndKühlLast);
+
+                foreach (var gewerk in _additionalGewerke)
+                {
+                    RegisterGewerk(document, gewerk);
+                }
             }
         }
 
